The Value column of the settings grid does not cope with bad input. If a user clears a value and then presses Write to Meter or Save to File, the values are collected with Convert.ToSingle and the program fails with an unhandled exception. If the cell ever held a plain null, 0 would be sent to the meter without any warning. Typing text that is not a number brings up the grid's raw default error dialog.

Both actions should refuse to run while a value is empty, and the message should name the setting. Non-numeric text should get a plain message.

Write to Meter and Save to File both collect the grid through gridValues. It turns every row into a dictionary entry with `Convert.ToSingle(row.Cells[2].Value)`. Its comment says a null cell gives 0, and that reasoning is what leaves the method open to bad input. Neither caller checks what it gets back. btnWrite_Click passes the result straight to fm.configDownloadAll, and saveFile passes it straight to WriteConfigFile.

The value column has `ValueType = typeof(float)`. When a user deletes the text in a cell and commits the edit, the grid parses the empty string to the style's DataSourceNullValue. By default that is DBNull.Value, not null.

Convert.ToSingle on DBNull.Value throws InvalidCastException. So an emptied cell makes gridValues throw from inside the click handler. Take a grid where the user has cleared the cfgDecRate row. Today, clicking Write to Meter ends in the application's unhandled-exception dialog instead of the file's usual error message box. Save to File behaves the same, after the user has already picked a file.

The null case the comment mentions is worse in a quieter way. The 0 would go to the meter as a real setting, and nothing would tell the user.

The second gap is typed text that does not parse, such as "abc". The grid raises DataError. With no handler attached, the grid shows its own default dialog, which prints the exception text. That does not match the plain "Error" message boxes used everywhere else in this form.

My fix makes gridValues the single place that decides whether the grid can be used. It walks the rows itself instead of calling ToDictionary. It adds each `(configID)row.Tag` in the same row order as before. When a value cell is null or DBNull.Value, it shows "The setting " plus the name in column 1 plus " has no value." and returns null.

I could have had the callers check each cell themselves. But gridValues already knows the row and the setting name. Keeping the check there means Write and Save cannot drift apart.

With the same cleared cfgDecRate row, Write to Meter now shows "The setting cfgDecRate has no value." and sends nothing. Save writes no file. A grid with every value filled gives exactly the dictionary it gives today, so the existing paths behave the same. That includes a test saving a freshly read grid, or a Write of untouched rows.

Both callers then treat null as "already reported". btnWrite_Click only calls configDownloadAll when the values are not null, and saveFile only calls WriteConfigFile in the same case. Their own failure messages stay as they are, and they still appear only when the meter or the file call fails. saveFile is internal and is also called directly. So the check belongs inside it and not in btnSave_Click.

The cost is that Save still asks for the file name before it finds the empty cell. I accept that. Checking before the dialog would mean collecting the values twice. Nothing gets written, so the user is not harmed.

For non-numeric text, I attach a DataError handler in InitializeComponent next to the ValueType line. It shows "The value of " plus the setting name plus " must be a number." in the same style as the other messages. I leave e.Cancel as the grid sets it. For a failed parse on commit, that keeps the cell in edit mode, so the user can correct the text or press Esc to get the old value back.

I do not set ThrowException, because the aim is a message, not a rethrow. The cells only ever hold floats or DBNull, so the formatting contexts of DataError should not fire in practice. One message for every context is enough.

Edge cases. A read-only grid, after Skip PIN, cannot be edited, so it never holds an empty cell. Its Save and its disabled Write are unchanged. Open fills the grid from a dictionary, so every cell gets a float. Read does the same. An empty cell can therefore only come from the user.

An empty grid, when no read has succeeded, still gives an empty dictionary, as ToDictionary did. The ids in the Tags are still unique, because they come from dictionary keys and users cannot add rows.

Three comments have to change with this. The one in gridValues about null giving 0 is no longer true. The file header should say that an empty value stops Write and Save, and that non-numeric text is refused in the cell. The InitializeComponent summary should say where parse failures go and what an emptied cell holds.

Tests should pin down three things. Setting a value cell to DBNull.Value makes saveFile show one "has no value" message and create no file. Write with an empty cell never reaches the meter. A fully filled grid saves and reopens with the same values as before.

@@ -3,8 +3,9 @@
  * the PIN, reads every setting into the grid and starts a one-second status poll. The grid is the
  * working copy: Read refills it from the meter, Open refills it from a file merged over the last
  * meter read, and Write and Save both take its values through gridValues. Each row's Tag keeps its
- * configID, so the grid turns back into a dictionary without parsing the shown text. A failed
- * meter call shows a message box and leaves the grid as it was.
+ * configID, so the grid turns back into a dictionary without parsing the shown text. An emptied
+ * value stops Write and Save with a message naming the setting, and text that is not a number is
+ * refused in the cell itself. A failed meter call shows a message box and leaves the grid as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -126,12 +127,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The grid's values by id, or null after a message naming the first setting whose value
+		/// cell is empty, so that no caller sends or saves a value the user did not give.
+		/// </summary>
 		private Dictionary<configID, float> gridValues()
 		{
-			// Every Tag comes from a dictionary key, and users cannot add rows, so ToDictionary
-			// never meets a duplicate or a null Tag; a null cell gives 0 through Convert.ToSingle.
-			return gridSettings.Rows.Cast<DataGridViewRow>()
-				.ToDictionary(row => (configID)row.Tag, row => Convert.ToSingle(row.Cells[2].Value));
+			// Every Tag comes from a dictionary key, and users cannot add rows, so the dictionary
+			// never meets a duplicate or a null Tag.
+			Dictionary<configID, float> values = new Dictionary<configID, float>();
+			foreach (DataGridViewRow row in gridSettings.Rows)
+			{
+				// A cell the user empties holds DBNull, on which Convert.ToSingle throws; a null
+				// cell would silently give 0. Neither may reach the meter or a file.
+				object value = row.Cells[2].Value;
+				if (value == null || value == DBNull.Value)
+				{
+					MessageBox.Show("The setting " + row.Cells[1].Value + " has no value.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return null;
+				}
+				values.Add((configID)row.Tag, Convert.ToSingle(value));
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Replaces the grid's default error dialog, which shows the exception text, when typed
+		/// text does not parse as a float.
+		/// </summary>
+		private void gridSettings_DataError(object sender, DataGridViewDataErrorEventArgs e)
+		{
+			// Cancel is left as the grid set it, which keeps the cell in edit mode, so the user
+			// can correct the text or press Esc to restore the old value.
+			MessageBox.Show("The value of " + gridSettings.Rows[e.RowIndex].Cells[1].Value + " must be a number.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void btnRead_Click(object sender, EventArgs e)
@@ -141,8 +169,10 @@
 
 		private void btnWrite_Click(object sender, EventArgs e)
 		{
-			// Sends every row as it stands, including the ones the user never touched.
-			if (!fm.configDownloadAll(gridValues(), false))
+			// Sends every row as it stands, including the ones the user never touched, and nothing
+			// at all when a value is empty; gridValues has then already said which.
+			Dictionary<configID, float> values = gridValues();
+			if (values != null && !fm.configDownloadAll(values, false))
 				MessageBox.Show("Could not write the settings to the meter.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
@@ -175,7 +205,9 @@
 
 		internal void saveFile(string fileName)
 		{
-			if (!new binConfigFile().WriteConfigFile(fileName, gridValues()))
+			// No file is written when a value is empty; gridValues has then already said which.
+			Dictionary<configID, float> values = gridValues();
+			if (values != null && !new binConfigFile().WriteConfigFile(fileName, values))
 				MessageBox.Show("Could not save the settings file.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
@@ -269,7 +301,8 @@
 		/// <summary>
 		/// The grid is added first so it docks last and fills the space the bottom panels leave;
 		/// the status panel, added last, docks first and sits below the buttons. The value column's
-		/// float ValueType makes the grid parse edits to float before gridValues reads them.
+		/// float ValueType makes the grid parse edits to float before gridValues reads them; text
+		/// that does not parse goes to gridSettings_DataError, and an emptied cell holds DBNull.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -291,6 +324,7 @@
 			gridSettings.Columns[0].ReadOnly = true;
 			gridSettings.Columns[1].ReadOnly = true;
 			gridSettings.Columns[2].ValueType = typeof(float);
+			gridSettings.DataError += gridSettings_DataError;
 
 			// panelButtons
 			panelButtons.AutoSize = true;
